Once a pool reaches its cap, every getter in Poolmanager assumes each stored entry still exists. If anything destroys a pooled bullet, flash, hit effect, grenade or explosion, the scan reaches the dead entry and reads activeSelf on it, which throws. Because the list's Count never shrinks, that pool can never recover. Each call fails the same way, and the caller gets an exception instead of an object or null. The pools should survive destroyed entries by quietly supplying a fresh copy in that slot, keeping each pool at its cap.

Every getter works in two phases. While its list is under the cap (20 for the four bullet kinds and the muzzle flash, 10 for the rest), it instantiates a new copy, adds it and returns it. After that, it scans the list from index 0 and hands back the first entry whose activeSelf is false, activating it first. The only test made on an entry is that activeSelf read.

The weakness is that nothing in the pool owns the lifetime of its copies. They are ordinary scene objects. A Destroy call from a bullet script, a scene teardown or an effect that cleans itself up removes the native object, but the list still holds the managed reference. Unity then treats that reference as equal to null, and reading activeSelf on it throws a MissingReferenceException. The cap check compares against Count, and Count does not drop when an entry dies. So once a list is full and holds one dead entry, every later scan that reaches it throws, and the pool never grows back past it. The bullet getters are probably the ones hit hardest, because some callers use the result directly without any check.

Here is a concrete case. The rifle pool is full at 20 entries. Entries 0 to 2 are active, entry 3 has been destroyed, and the rest are inactive. Today the scan passes 0, 1 and 2 and then throws on entry 3, so the caller never reaches the inactive copies at 4 and above. With the fix, the scan sees that entry 3 compares equal to null, instantiates a new rifle bullet into index 3 and returns it. Count stays at 20. A second case: entry 1 is inactive and entry 3 is destroyed. Old and new code behave the same there, because the scan stops at entry 1, activates it and returns it.

I replace the dead entry in place rather than removing it from the list. Removing would shift indices during the scan, and the pool would need another call to refill through the fill phase. Replacing keeps the list's size equal to the cap, so the fill phase stays untouched. The existing assertion on the hit effect pool's Count stays true. I also considered a pass that prunes dead entries with RemoveAll before each scan. That walks the whole list on every call even when nothing is wrong, and it changes Count in ways the cap comments do not describe. Checking each entry for null as the scan reaches it costs only one extra comparison per visited entry on the happy path.

The replacement copy is handled the way the fill phase handles a fresh copy. It is instantiated from the same prefab field the getter already uses and returned without SetActive. That keeps fresh copies consistent no matter which phase created them, and it doesn't quietly change what a caller receives. The order of checks inside the loop is: destroyed first, then inactive. That way the scan still returns the first usable slot from the start of the list, and the "linear from the start" comment in the rifle getter stays accurate.

The same check has to go into all ten getters, because they are independent copies of the same logic. The file keeps that duplicated style, so I follow it instead of folding everything into a shared helper. For the first explosion getter, I place the check at the top of the loop, ahead of the existing comment about activeSelf, so that comment still sits on the line it describes. The header comment currently says an entry returns to circulation only after something deactivates it. That is no longer the whole story, so it needs a sentence about destroyed entries being replaced. The null-return comment in the rifle getter stays true, because null now means every slot holds a live, active object.

For edge cases: if the prefab field itself is unassigned, Instantiate fails exactly as it already does in the fill phase, so nothing new appears there. An entry destroyed in the current frame may still read as alive until the end of the frame. That is Unity's normal deferred destruction, and the scan treats it like any other active or inactive entry.

A test should fill the hit effect pool to 10 and destroy one entry immediately. The next call should then return a live object that is not the destroyed one, without throwing, and Count should remain 10. A second case should check that an inactive entry at a lower index still wins over a destroyed one further along.

@@ -4,7 +4,9 @@
  * own list. While the list is under its cap (20 for the four bullet kinds and the muzzle flash, 10
  * for the rest), it instantiates a new copy, records it and returns it. Once the list is full, it
  * reuses the first inactive entry by activating it. An entry comes back into circulation only
- * after something deactivates it, and a getter returns null when every entry is active.
+ * after something deactivates it, and a getter returns null when every entry is active. An entry
+ * that has been destroyed is replaced in its slot by a fresh copy, which is returned as is, so a
+ * full list never throws on a dead entry and keeps its size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 		// The scan is linear from the start of the list. The chosen entry is activated before it
 		// is returned, so the next call cannot hand out the same object.
 		for(int i=0; i<Bulletriflepool.Count;i++){
+			if (Bulletriflepool[i] == null){
+				Bulletriflepool[i] = Instantiate (BulletRifle);
+				return Bulletriflepool[i];
+			}
 			if (!Bulletriflepool[i].activeSelf){
 				Bulletriflepool[i].SetActive(true);
 				return Bulletriflepool[i];
@@ -77,6 +83,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Bulletshotgunpool.Count;i++){
+			if (Bulletshotgunpool[i] == null){
+				Bulletshotgunpool[i] = Instantiate (Bulletshotgun);
+				return Bulletshotgunpool[i];
+			}
 			if (!Bulletshotgunpool[i].activeSelf){
 				Bulletshotgunpool[i].SetActive(true);
 				return Bulletshotgunpool[i];
@@ -92,6 +102,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Bulletsmgpool.Count;i++){
+			if (Bulletsmgpool[i] == null){
+				Bulletsmgpool[i] = Instantiate (Bulletsmg);
+				return Bulletsmgpool[i];
+			}
 			if (!Bulletsmgpool[i].activeSelf){
 				Bulletsmgpool[i].SetActive(true);
 				return Bulletsmgpool[i];
@@ -107,6 +121,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Bulletsniperpool.Count;i++){
+			if (Bulletsniperpool[i] == null){
+				Bulletsniperpool[i] = Instantiate (Bulletsniper);
+				return Bulletsniperpool[i];
+			}
 			if (!Bulletsniperpool[i].activeSelf){
 				Bulletsniperpool[i].SetActive(true);
 				return Bulletsniperpool[i];
@@ -122,6 +140,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Muzzleeffectpool.Count;i++){
+			if (Muzzleeffectpool[i] == null){
+				Muzzleeffectpool[i] = Instantiate (Muzzleflsheffect);
+				return Muzzleeffectpool[i];
+			}
 			if (!Muzzleeffectpool[i].activeSelf){
 				Muzzleeffectpool[i].SetActive(true);
 				return Muzzleeffectpool[i];
@@ -139,6 +161,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Hiteffectpool.Count;i++){
+			if (Hiteffectpool[i] == null){
+				Hiteffectpool[i] = Instantiate (Hiteffect);
+				return Hiteffectpool[i];
+			}
 			if (!Hiteffectpool[i].activeSelf){
 				Hiteffectpool[i].SetActive(true);
 				return Hiteffectpool[i];
@@ -154,6 +180,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Granade1pool.Count;i++){
+			if (Granade1pool[i] == null){
+				Granade1pool[i] = Instantiate (Granade1);
+				return Granade1pool[i];
+			}
 			if (!Granade1pool[i].activeSelf){
 				Granade1pool[i].SetActive(true);
 				return Granade1pool[i];
@@ -169,6 +199,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Granade2pool.Count;i++){
+			if (Granade2pool[i] == null){
+				Granade2pool[i] = Instantiate (Grande2);
+				return Granade2pool[i];
+			}
 			if (!Granade2pool[i].activeSelf){
 				Granade2pool[i].SetActive(true);
 				return Granade2pool[i];
@@ -184,6 +218,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Explosion1pool.Count;i++){
+			if (Explosion1pool[i] == null){
+				Explosion1pool[i] = Instantiate (Expolosion1);
+				return Explosion1pool[i];
+			}
 			// As in every getter, only activeSelf is tested, so an entry whose parent is inactive
 			// still counts as free.
 			if (!Explosion1pool[i].activeSelf){
@@ -201,6 +239,10 @@
 			return Newbullet;
 		}
 		for(int i=0; i<Explosion2pool.Count;i++){
+			if (Explosion2pool[i] == null){
+				Explosion2pool[i] = Instantiate (Expolosion2);
+				return Explosion2pool[i];
+			}
 			if (!Explosion2pool[i].activeSelf){
 				Explosion2pool[i].SetActive(true);
 				return Explosion2pool[i];
